The snapshot viewer's Save button can only write JPEG. The save dialog offers a single JPEG filter, and whatever name the user types is written with the JPEG encoder. Typing "shot.png" therefore produces a JPEG file with a .png extension. Users who want a lossless copy of a camera frame, for reports or evidence, have no way to get one.

Saving should also offer PNG and BMP, and the file content should match the chosen format. JPEG stays the default and keeps today's quality. The dialog should remember the format picked last, so repeated snapshots do not each need the format chosen again.

Today btn_snapshot_save_Click builds a SaveFileDialog whose Filter is the single entry "JPEG files (*.jpg)|*.jpeg" and suggests snapshot_fileName as the name. After the dialog it clones snapBmp and always encodes it with a JpegBitmapEncoder at QualityLevel 100 into a FileStream opened with FileMode.Create. The name the user typed never affects the encoder. The only possible output is lossy JPEG, even under a name like "shot.png" or "shot.bmp", and that name then misdescribes its content.

I want to keep the JPEG entry first and unchanged, so a user who just presses Save still gets exactly what they get now. PNG and BMP become the second and third filter entries. Choosing the encoder goes into a small helper that takes the file name and the dialog's FilterIndex and returns a BitmapEncoder. The frame-adding, Save and Close lines in the using block then work for every format unchanged. I considered deciding by FilterIndex alone, but a user may type an explicit extension while another filter is selected. The extension is the stronger signal of intent, because it is what other programs will use to open the file. So .jpg or .jpeg force JPEG, .png forces PNG and .bmp forces BMP. Only when the extension is none of these does FilterIndex decide. Anything unrecognised, including index 1, falls back to JPEG at quality 100, which keeps the old encoder settings in one place.

Remembering the format needs state that outlives one dialog. I add a private int field on the partial class, starting at 1 so the first save looks as it does today. The dialog's FilterIndex is set from the field before it opens, and it is written back once the user confirms. The value kept is the selected filter, not the typed extension, because that is what the dialog can show next time. The field is private and only this handler uses it, so nothing outside the class is affected.

The suggested name deserves a look. It is the watermark text "CH" plus channel, camera name, "-P-" and a yyyyMMdd-HHmmss stamp. If the camera name contains a dot, Path.GetExtension returns whatever follows the last dot, for example ".3-P-" plus the stamp for a camera name ending in "v1.3". Such an extension matches none of the known ones, so the filter decides, which is the sensible outcome. With no extension typed, the dialog probably appends the selected filter's extension, and the helper sees it and agrees with the index anyway.

Pixel formats should be fine. snapBmp is either Rgb24 or Bgr565 from snap_shot_callback, and neither is native to the JPEG encoder either. WPF's encoders probably convert unsupported source formats the same way for PNG and BMP as they already do for JPEG, so no explicit FormatConvertedBitmap is needed. The null check on snapBmp and the catch that reports "Snapshot Save Error :" stay where they are and cover the new encoders too.

Take two cases. Today, choosing the only filter and typing "front.png" writes JPEG bytes at quality 100 into front.png. With the change, the same input writes a PNG, and the next Save opens with the JPEG filter still selected. Today, accepting the suggested name under the JPEG filter writes JPEG at quality 100. With the change, the result is identical, because FilterIndex is 1 and the extension is the JPEG one the dialog appends.

The summary comment on btn_snapshot_save_Click currently says it saves "as a JPEG at quality 100". That becomes false, so I reword it to describe the three formats and the remembered filter. The rest of the comment, about closing the viewer and the source popup and where snapshot_md comes from, stays as it is.

A test should pin down the helper's mapping. ".png" with index 1 gives PngBitmapEncoder, ".JPG" with index 3 gives JpegBitmapEncoder at quality 100, ".bmp" gives BmpBitmapEncoder, and an empty or unknown extension follows the index, with index 1 or an out-of-range index giving JPEG. A manual check should save once as PNG and confirm that the file opens as PNG and that the second dialog preselects PNG.

@@ -41,6 +41,10 @@
     /// </summary>
     public partial class CMapCtl : UserControl 
     {
+        // Filter last chosen in the snapshot save dialog (1 JPEG, 2 PNG, 3 BMP), offered again
+        // the next time a snapshot is saved.
+        private int snapshot_filter_index = 1;
+
         /// <summary>
         /// Adds two horizontal rows to ptz_stpan, one for the eight directions and home plus speed,
         /// one for zoom, focus, iris, auto and stop plus preset and Go, and wires every button to
@@ -690,15 +694,17 @@
         }
 
         /// <summary>
-        /// Saves the current snapshot as a JPEG at quality 100 under a name the user picks,
-        /// suggesting the watermark text. Both the viewer and the camera popup that took the
-        /// snapshot are closed before the dialog opens; snapshot_md is set by the snapshot button
-        /// in playback_btn_Click.
+        /// Saves the current snapshot under a name the user picks, suggesting the watermark text,
+        /// as JPEG at quality 100, PNG or BMP depending on the file extension or the chosen
+        /// filter; the filter chosen last is offered again next time. Both the viewer and the
+        /// camera popup that took the snapshot are closed before the dialog opens; snapshot_md is
+        /// set by the snapshot button in playback_btn_Click.
         /// </summary>
         private void btn_snapshot_save_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter = "JPEG files (*.jpg)|*.jpeg";
+            dlg.Filter = "JPEG files (*.jpg)|*.jpeg|PNG files (*.png)|*.png|Bitmap files (*.bmp)|*.bmp";
+            dlg.FilterIndex = snapshot_filter_index;
             dlg.FileName = snapshot_fileName;
             popup_img_viwer.IsOpen = false;
             snapshot_md.pop_win.IsOpen = false;
@@ -717,6 +723,8 @@
                     MessageBox.Show("null bitmap");
                     return;
                 }
+                    snapshot_filter_index = dlg.FilterIndex;
+
                     // Saving works on a copy of the bitmap, and any error while writing is
                     // shown to the user.
                     BitmapSource img = (BitmapSource)snapBmp.Clone();
@@ -724,8 +732,7 @@
                     // FileMode.Create overwrites an existing file of the same name.
                     using (FileStream stream = new FileStream(dlg.FileName, FileMode.Create))
                     {
-                        JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                        encoder.QualityLevel = 100;
+                        BitmapEncoder encoder = create_snapshot_encoder(dlg.FileName, dlg.FilterIndex);
                         encoder.Frames.Add(BitmapFrame.Create(img));
                         encoder.Save(stream);
                         stream.Close();
@@ -736,6 +743,37 @@
                     MessageBox.Show("Snapshot Save Error :" + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the encoder for a saved snapshot. A .jpg, .jpeg, .png or .bmp extension in
+        /// file_name decides the format; otherwise filter_index does (2 PNG, 3 BMP), and anything
+        /// else gives JPEG at quality 100.
+        /// </summary>
+        private BitmapEncoder create_snapshot_encoder(string file_name, int filter_index)
+        {
+            string ext = System.IO.Path.GetExtension(file_name).ToLowerInvariant();
+
+            if (ext == ".jpg" || ext == ".jpeg")
+                filter_index = 1;
+            else if (ext == ".png")
+                filter_index = 2;
+            else if (ext == ".bmp")
+                filter_index = 3;
+
+            if (filter_index == 2)
+            {
+                return new PngBitmapEncoder();
+            }
+            else if (filter_index == 3)
+            {
+                return new BmpBitmapEncoder();
+            }
+
+            JpegBitmapEncoder jpeg_encoder = new JpegBitmapEncoder();
+            jpeg_encoder.QualityLevel = 100;
+
+            return jpeg_encoder;
         }
 
         /// <summary>
